The method that collects the shown texts for both language tests is one long run. It opens the quest intro, moves on to the dialog, builds a job board, levels the character up and fills an achievement row, all in a single body. The same instantiate, cast and component lookup is written out twice, and the steps on the language screen sit inside the French test. Each part should be readable on its own, so that a failure is easy to place. The screens, their order, the texts compared and every assertion must stay as they are.

The method that both language tests depend on has two jobs. It describes the sequence a player goes through, and it also holds the setup each screen needs before it can be shown. The quest intro needs a quest bar, an instantiated screen and a queued quest. The job board needs a row, a grid and a wait. When those details stand side by side with the sequence, someone reading a failed comparison has to work out which stretch of the method belongs to which text.

There is also some plain repetition. The mission screen and the achievement row are both made by instantiating a prefab, casting the result to GameObject and asking for one component. The two expressions differ only in the prefab and the component type, and the nested parentheses make them harder to read than the idea deserves. A small generic helper, Spawn, can say this once. It takes an Object, because that is what Instantiate works on here, and its type parameter is constrained to Component, which suits a component lookup.

The quest part splits naturally at the click on the quest bar icon. Everything up to that click is about getting the intro open, and everything after it is the player reading the intro and pressing okay. So OpenQuestIntro ends by returning the MissionUIController, and ShownTexts reads the title and description from it before sending OnClickOkayButton. That read has to come first, as it does now, because the okay click leads on to the dialog and the intro probably does not keep its state afterwards.

The job board is the longest piece of setup, and it already ends at a clear point: the loop runs until at least one JobItem exists under the board, with 300 as the limit passed to that wait. OpenJobBoard returns the board GameObject right after it. The comment that introduces the board today becomes the summary of that method, so what it says about the grid and the row is not lost.

I considered having each helper return finished strings, which would look tidier at the call site. I decide against it because it would move the moment at which some texts are read. The wait only shows that a JobItem exists, not that its name is already filled in, and the dialog's text may likewise settle a little later. Returning the mission and the board, and keeping the QuestUIController in a local, leaves the reads where they are. This is meant to be a change of shape, not of timing.

The level-up steps stay inline in ShownTexts. They are a handful of short lines, and their order carries the meaning: 105 experience, okay, another 105 to reach level 3, then the rank, then the okay that posts to the blog. Moving them out would hide a sequence that is already easy to follow and save nothing, since it occurs once. The achievement row also stays there, only with the shorter way of creating it.

On the French side, the test body starts with two UISetLanguage objects, two clicks, the deactivation of both and an assertion that a level loads. That is one action from the player's point of view, so it becomes ChooseFrench. I keep it specific to French instead of taking a language argument, because French is the only language chosen this way here and a parameter would suggest a generality nobody uses. The call stays inside the try block, so a failure while choosing is still covered by the same block as before.

Following the quest case through: today Host.Quests.Screen is called with "Tests/MissionUI", the result is instantiated and cast, and the MissionUIController on the copy is kept. With the helper, the same call supplies the prefab, the same cast is made and the same component comes back. Quest 20 is then added and its icon clicked, and the intro is read without any loop step between the click and the read, just as now. In English the first expected text is still "A Working Girl".

For French, the present code sets Languages.FR on one object, sets confirmLanguage on the other, clicks them in that order, deactivates both and asserts that RunUntilLevelLoaded returns true. ChooseFrench does precisely this in the same order, so the comparison that follows still starts with "Une fille qui travaille". If the level did not load, the assertion would fail as it does today, only with one more frame in the stack trace, which names the step that went wrong.

No new case is needed, because the behaviour under test does not change and the two existing tests already pin it: the same expected texts in the same positions, in both languages. What deserves checking is that the order of side effects is preserved, namely the intro, the dialog, the job board, the experience and finally the achievement row. ShownTexts now spells out that order near its top, which also makes a later mistake in it easier to notice. All the helpers are private to the test class, so nothing outside it is affected.

@@ -5,24 +5,27 @@
 
 public class TextsTests
 {
-	/// <summary>
-	/// From a created character: quest 20's intro (title, intro) and dialog (title, story) opened from the quest bar, the
-	/// first job of the job board, the level-3 rank on the level-up popup and its blog post, and Queen Bee's menu row title.
-	/// </summary>
-	static string[] ShownTexts()
+	/// <summary>A copy of a screen or row prefab, as the component asked for.</summary>
+	static T Spawn<T>(Object prefab) where T : Component
+	{
+		return ((GameObject)Object.Instantiate(prefab)).GetComponent<T>();
+	}
+
+	/// <summary>Quest 20's intro, opened from its icon on the quest bar.</summary>
+	static MissionUIController OpenQuestIntro()
 	{
 		QuestBarUI bar = QuestScreenTests.Bar();
-		MissionUIController mission = ((GameObject)Object.Instantiate(Host.Quests.Screen("Tests/MissionUI", typeof(MissionUIController)))).GetComponent<MissionUIController>();
+		MissionUIController mission = Spawn<MissionUIController>(Host.Quests.Screen("Tests/MissionUI", typeof(MissionUIController)));
 		PlayerLoop.Step();
 		bar.QueueQuest(PlayerQuests.Instance.AddQuest(20, false));
 		PlayerLoop.Run(10);
 		bar.scrollList.transform.Find("Quest Icon 20").SendMessage("OnClickIcon");
-		string[] intro = { mission.missionTitle.Text, mission.missionDescription.Text };
-		mission.SendMessage("OnClickOkayButton");
-		PlayerLoop.Run(2);
-		QuestUIController quest = QuestUIController.Instance;
+		return mission;
+	}
 
-		// the job board: its grid and a job row as the job list prefab holds them
+	/// <summary>The job board, once it lists jobs: its grid and a job row as the job list prefab holds them.</summary>
+	static GameObject OpenJobBoard()
+	{
 		GameObject row = TestGame.Child(null, "JobItem", typeof(JobItem));
 		JobItem job = row.GetComponent<JobItem>();
 		job.txtJobName = TestGame.Child<SpriteText>(row, "Name");
@@ -39,6 +42,22 @@
 		PlayerLoop.Step();
 		grid.Refresh();
 		PlayerLoop.Run(() => board.GetComponentsInChildren<JobItem>().Length > 0, 300);
+		return board;
+	}
+
+	/// <summary>
+	/// From a created character: quest 20's intro (title, intro) and dialog (title, story) opened from the quest bar, the
+	/// first job of the job board, the level-3 rank on the level-up popup and its blog post, and Queen Bee's menu row title.
+	/// </summary>
+	static string[] ShownTexts()
+	{
+		MissionUIController mission = OpenQuestIntro();
+		string[] intro = { mission.missionTitle.Text, mission.missionDescription.Text };
+		mission.SendMessage("OnClickOkayButton");
+		PlayerLoop.Run(2);
+		QuestUIController quest = QuestUIController.Instance;
+
+		GameObject board = OpenJobBoard();
 
 		LevelUpUI levelUp = StatsTests.NewLevelUpUI();
 		PlayerStats.Instance.AddExperience(105);
@@ -47,12 +66,25 @@
 		string rank = levelUp.txtLevelRank.Text;
 		levelUp.SendMessage("OnClickOkay");	// posts the level-up on her blog
 
-		AchievementMenuItem achievement = ((GameObject)Object.Instantiate(AchievementTests.AchievementRow())).GetComponent<AchievementMenuItem>();
+		AchievementMenuItem achievement = Spawn<AchievementMenuItem>(AchievementTests.AchievementRow());
 		achievement.SetData(Achievement.list.Find(a => a is ACQueenBee));
 
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 		return new[] { intro[0], intro[1], quest.titleTextDialog.Text, quest.questTextDialog.Text, board.GetComponentInChildren<JobItem>().txtJobName.Text,
 			rank, PlayerBlog.Instance.entries[0].GetText(Blog.Entry.Location.Blog), achievement.achievementTitle.Text };
+	}
+
+	/// <summary>Picks French on the language screen, confirms it and waits for the level that loads.</summary>
+	static void ChooseFrench()
+	{
+		UISetLanguage french = new GameObject("FR").AddComponent<UISetLanguage>();
+		french.language = Languages.FR;
+		UISetLanguage confirm = new GameObject("Confirm").AddComponent<UISetLanguage>();
+		confirm.confirmLanguage = true;
+		french.SendMessage("OnClick");
+		confirm.SendMessage("OnClick");
+		french.gameObject.active = confirm.gameObject.active = false;	// the language screen is left
+		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
 	}
 
 	[Fact]
@@ -70,14 +102,7 @@
 		TestGame.StartCreated();
 		try
 		{
-			UISetLanguage french = new GameObject("FR").AddComponent<UISetLanguage>();
-			french.language = Languages.FR;
-			UISetLanguage confirm = new GameObject("Confirm").AddComponent<UISetLanguage>();
-			confirm.confirmLanguage = true;
-			french.SendMessage("OnClick");
-			confirm.SendMessage("OnClick");
-			french.gameObject.active = confirm.gameObject.active = false;	// the language screen is left
-			Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
+			ChooseFrench();
 
 			Xunit.Assert.Equal(new[] { "Une fille qui travaille", "Une fille doit gagner son propre argent. Pourquoi ne pas faire quelques petits boulots ?",
 				"Une fille qui travaille", "La mode, ça coûte cher. Ouvre le tableau des boulots sur ton téléphone et fais quelques petits boulots pour gagner des pièces.",
